The attribute preview in the battle stats panel has two problems. Rows left out of a preview keep the coloured text from the previous one, so after two previews in a row the panel can show a stale mix. The attack range also ignores how its entries combine. With iAttack, iMinAttack and iMaxAttack, whichever entry is enumerated last overwrites the others. A zero delta on one end can still turn that end red. Each preview should start from the plain values, sum all attack-range deltas into one result, and colour each end by its own net change.

ShowAttrChange walks the delta dictionary and, for each non-zero entry, writes a coloured value into the matching row. It never resets anything first, and its own summary says so: rows not in attr_list keep whatever text they already had, including colours from an earlier preview. The equipment screen calls ShowAttrChange with a change list and also calls ModifyMainAttr, so some reset exists today. It depends on the caller remembering to reset before each new preview. If two previews run back to back, say {iDefense: +5} and then {iMagic: +2}, the defense row stays green with the old +5 figure while the magic row shows the new one. The panel then shows a change that is no longer being previewed.

The attack row has a more structural fault. Three keys feed it: iMinAttack moves the low end, iMaxAttack moves the high end, and iAttack moves both. Each case writes txt_attack_value in full, and the existing comment admits that whichever is enumerated last wins. The min and max cases do look at each other through ContainsKey, but neither accounts for iAttack, and iAttack accounts for neither of them. Take a range of 10-15 with {iAttack: +3, iMinAttack: +2}. If iMinAttack comes last, the row reads "<color=green>12</color>-15". If iAttack comes last, it reads 13-18 with both ends green. The real combined result is 15-18, and it never appears.

There is also a small colouring bug in that cross-lookup. With {iMinAttack: +2, iMaxAttack: 0}, the zero entry is skipped by the continue. The iMinAttack case still finds iMaxAttack in the dictionary and colours the high end with `attr_list[EnumAttrType.iMaxAttack] > 0 ? "green" : "red"`, which is red for a change of zero. The result is "<color=green>12</color>-<color=red>15</color>": the max shows as a loss although it does not move.

For the reset, the obvious tool already exists. ModifyMainAttr refreshes every row from fightAttr through mainAttrItem.ModifyAttr and ModifyOtherAttr without subscribing to anything, and its summary already describes it as the way to clear colour tags left by ShowAttrChange. Calling it at the top of ShowAttrChange makes each preview self-contained. I could write a separate reset that only touches the rows about to change, but that brings back the very problem: the stale rows are exactly the ones the current list does not mention. Resetting everything is simpler and correct. The HP and energy rows are probably restored to their plain form by mainAttrItem.ModifyAttr, and any iMaxHp or iMaxEnergy entry in the list recolours them afterwards anyway.

One consequence is the empty list. Today an empty dictionary returns without touching any text. After the reset it restores the plain values and then returns. I think that is the right meaning: previewing no changes should show no changes, and the early return stays, so nothing else runs for an empty list. The reset also always reads PlayerManager.currPlayer, because ModifyOtherAttr does. Before, ShowAttrChange only read it for gold, experience or luck entries. The equipment screen already reads the current player's fight attributes and calls ModifyOtherAttr directly, so a current player is set there.

For the attack row I want the three keys to accumulate rather than compete. Inside the loop, iMinAttack adds to a low-end sum, iMaxAttack adds to a high-end sum, and iAttack adds to both. After the loop, if either sum is non-zero, the row is written once. Each end is coloured by its own net delta and left plain when its net delta is zero. This makes the result independent of dictionary order, which the old comment could only promise for the min/max pair. It also removes the need for any ContainsKey cross-lookup, and with it the red-for-zero bug. If the sums cancel out completely, nothing is written and the row keeps the plain text from the reset, which is the truthful display.

Recomputing the examples under this approach: 10-15 with {iAttack: +3, iMinAttack: +2} gives a low delta of 5 and a high delta of 3, so "<color=green>15</color>-<color=green>18</color>" whatever the order. With {iMinAttack: +2, iMaxAttack: 0}, the zero entry is still skipped, the high sum stays 0, and the row reads "<color=green>12</color>-15". A single iMinAttack entry gives the same text as before, "<color=green>12</color>-15", and a single iAttack of +3 still gives both ends green at 13-18.

The per-entry colouring also deserves cleanup. Today the method keeps one mutable _color string, starting as "white" and reassigned for every non-zero entry, and each of roughly twenty cases repeats the same "<color={0}>{1}</color>" format. The attack row now needs colouring that can also return plain text for a zero delta, so it is natural to build one small static helper for it and use it in every case. The helper picks the colour from the sign of the delta and wraps the value, or returns the plain value when the delta is zero. A second helper returns just the colour string, for the two calls into mainAttrItem.ModifyHp and ModifyEnergy, which take the colour separately.

The helper receives the value as an object and formats it with the same string.Format placeholder as before. For ints nothing changes. For the float recovery rows, fRecoveryHp plus an int delta is still formatted with the default float ToString, exactly as today. Because the loop skips zero deltas, the plain branch of the helper is only reached from the attack row.

Crit and dodge are formatted in two places today: ModifyOtherAttr and the preview cases both multiply tenths by 0.1f, print with "f1" and append a percent sign. I am pulling that into a single helper, so the plain value and the preview cannot drift apart in format. I take a float parameter so that both fightAttr.iCrit and fightAttr.iCrit + item.Value convert implicitly without depending on the exact integer type. The arithmetic is the same float multiplication as before, so 125 still shows "12.5%" and 125 + 15 still shows "14.0%".

The switch keeps every other key as it is. fAttackInterval, fCritHurtRate and fMoveSpeed still do nothing, and the default case still covers keys such as current HP with no preview. I am keeping the explanatory comments that stay true: the max-only HP note, the tenths note on crit, and the float-format note on energy recovery. I am replacing the ones that described the old last-writer-wins behaviour and the always-reassigned "white". The ShowAttrChange summary changes to say that every preview starts from plain values. ModifyMainAttr's summary, which says it clears colour tags left by ShowAttrChange, stays accurate.

Callers keep the same signatures and member names. InitAttr, ModifyOtherAttr, ModifyMainAttr, ShowAttrChange and Free are unchanged from outside. The only visible differences are the ones the task asks for: a preview now clears earlier preview colours, an empty list restores plain text, and the attack row shows the summed range with per-end colours.

A test should pin down the following. Previewing {iDefense: +5} and then {iMagic: +2} leaves the defense row as the plain fightAttr.iDefense. The attack row for a combined {iAttack, iMinAttack, iMaxAttack} list is the same for every insertion order. A zero iMaxAttack next to a non-zero iMinAttack leaves the high end uncoloured. Crit and dodge show the same "f1" percent text in both the plain and the preview paths. And an empty list returns the panel to the plain values.

@@ -113,8 +113,8 @@
         txt_defense_soil_value.text = fightAttr.iSoilDefense.ToString();
         txt_magic_value.text = fightAttr.iMagic.ToString();
         // Crit and dodge are stored in tenths of a percent: 125 shows as "12.5%".
-        txt_crit_value.text = string.Format("{0}%", (fightAttr.iCrit * 0.1f).ToString("f1"));
-        txt_dodge_value.text = string.Format("{0}%", (fightAttr.iDodge * 0.1f).ToString("f1"));
+        txt_crit_value.text = FormatTenthPercent(fightAttr.iCrit);
+        txt_dodge_value.text = FormatTenthPercent(fightAttr.iDodge);
         txt_hp_recovery_value.text = fightAttr.fRecoveryHp.ToString();
         txt_energy_recovery_value.text = fightAttr.fRecoveryEnergy.ToString();
         // Extra gold, extra experience and luck come from PlayerManager.currPlayer rather than
@@ -126,6 +126,31 @@
     }
 
     /// <summary>
+    /// Crit and dodge are stored in tenths of a percent: 125 becomes "12.5%".
+    /// </summary>
+    private static string FormatTenthPercent(float tenths)
+    {
+        return string.Format("{0}%", (tenths * 0.1f).ToString("f1"));
+    }
+
+    private static string GetChangeColor(int delta)
+    {
+        return delta > 0 ? "green" : "red";
+    }
+
+    /// <summary>
+    /// Wraps value in the colour of delta, or leaves it plain when delta is zero.
+    /// </summary>
+    private static string FormatChange(object value, int delta)
+    {
+        if (delta == 0)
+        {
+            return value.ToString();
+        }
+        return string.Format("<color={0}>{1}</color>", GetChangeColor(delta), value);
+    }
+
+    /// <summary>
     /// This class holds no subscriptions of its own; only the main item needs releasing.
     /// </summary>
     public override void Free()
@@ -135,19 +160,24 @@
 
     /// <summary>
     /// Previews each delta on top of the current value: green when positive, red when negative.
-    /// Rows not in attr_list keep whatever text they already had, including colours from an earlier
-    /// preview.
+    /// Every row is first reset to its plain value, so the panel shows exactly the changes in
+    /// attr_list and no colour is left over from an earlier preview; an empty list just restores
+    /// the plain values.
     /// </summary>
     public void ShowAttrChange(CombatPartComponent fightAttr, Dictionary<EnumAttrType, int> attr_list)
     {
-        // An empty list returns without touching any text.
+        ModifyMainAttr(fightAttr);
+
         if (attr_list.Count <= 0)
         {
             return;
         }
 
-        // Every non-zero entry reassigns this, so "white" never reaches a case.
-        string _color = "white";
+        // iAttack moves both ends of the attack range, iMinAttack and iMaxAttack one end each.
+        // They are summed first and the row is written once after the loop, so the result does
+        // not depend on dictionary order.
+        int minAttackDelta = 0;
+        int maxAttackDelta = 0;
 
         foreach (var item in attr_list)
         {
@@ -156,103 +186,68 @@
                 continue;
             }
 
-            if (item.Value > 0)
-            {
-                _color = "green";
-            }
-            else
-            {
-                _color = "red";
-            }
-
             switch (item.Key)
             {
                 case EnumAttrType.iMaxHp:
                     // Only the maximum is previewed; the current HP shown stays as it is.
-                    mainAttrItem.ModifyHp(fightAttr.iCurrHp, fightAttr.iMaxHp + item.Value, _color);
+                    mainAttrItem.ModifyHp(fightAttr.iCurrHp, fightAttr.iMaxHp + item.Value, GetChangeColor(item.Value));
                     break;
                 case EnumAttrType.iMaxEnergy:
-                    mainAttrItem.ModifyEnergy(fightAttr.iCurrEnergy, fightAttr.iMaxEnergy + item.Value, _color);
+                    mainAttrItem.ModifyEnergy(fightAttr.iCurrEnergy, fightAttr.iMaxEnergy + item.Value, GetChangeColor(item.Value));
                     break;
                 case EnumAttrType.iMaxAttack:
-                    // When both min and max deltas exist, both cases write the same combined text,
-                    // so dictionary order does not matter between them. The other end is coloured
-                    // by its own sign, because _color reflects only the current entry.
-                    if (attr_list.ContainsKey(EnumAttrType.iMinAttack))
-                    {
-                        txt_attack_value.text = string.Format("<color={0}>{1}</color>-<color={2}>{3}</color>",
-                                attr_list[EnumAttrType.iMinAttack] > 0 ? "green" : "red", fightAttr.iMinAttack + attr_list[EnumAttrType.iMinAttack],
-                                _color, fightAttr.iMaxAttack + item.Value);
-                    }
-                    else
-                    {
-                        txt_attack_value.text = string.Format("{0}-<color={1}>{2}</color>", fightAttr.iMinAttack, _color, fightAttr.iMaxAttack + item.Value);
-                    }
+                    maxAttackDelta += item.Value;
                     break;
                 case EnumAttrType.iMinAttack:
-                    if (attr_list.ContainsKey(EnumAttrType.iMaxAttack))
-                    {
-                        txt_attack_value.text = string.Format("<color={0}>{1}</color>-<color={2}>{3}</color>",
-                                _color, fightAttr.iMinAttack + item.Value,
-                                attr_list[EnumAttrType.iMaxAttack] > 0 ? "green" : "red", fightAttr.iMaxAttack + attr_list[EnumAttrType.iMaxAttack]);
-                    }
-                    else
-                    {
-                        txt_attack_value.text = string.Format("<color={0}>{1}</color>-{2}", _color, fightAttr.iMinAttack + item.Value, fightAttr.iMaxAttack);
-                    }
-                    break;
-                // The same delta is added to both ends: 10-15 with +3 gives 13-18. The min, max
-                // and iAttack entries all write txt_attack_value, so whichever is enumerated last
-                // is the one shown.
+                    minAttackDelta += item.Value;
+                    break;
+                // The same delta is added to both ends: 10-15 with +3 gives 13-18.
                 case EnumAttrType.iAttack:
-                    txt_attack_value.text = string.Format("<color={0}>{1}</color>-<color={2}>{3}</color>",
-                            _color, fightAttr.iMinAttack + item.Value,
-                            _color, fightAttr.iMaxAttack + item.Value);
+                    minAttackDelta += item.Value;
+                    maxAttackDelta += item.Value;
                     break;
                 case EnumAttrType.iPenetrate:
-                    txt_penetrate_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.iPenetrate + item.Value);
+                    txt_penetrate_value.text = FormatChange(fightAttr.iPenetrate + item.Value, item.Value);
                     break;
                 case EnumAttrType.iCrit:
                     // The delta is in tenths as well: 125 plus 15 shows "14.0%".
-                    txt_crit_value.text = string.Format("<color={0}>{1}</color>",
-                            _color, string.Format("{0}%", ((fightAttr.iCrit + item.Value) * 0.1f).ToString("f1")));
+                    txt_crit_value.text = FormatChange(FormatTenthPercent(fightAttr.iCrit + item.Value), item.Value);
                     break;
                 case EnumAttrType.iDefense:
-                    txt_defense_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.iDefense + item.Value);
+                    txt_defense_value.text = FormatChange(fightAttr.iDefense + item.Value, item.Value);
                     break;
                 case EnumAttrType.iDodge:
-                    txt_dodge_value.text = string.Format("<color={0}>{1}</color>",
-                            _color, string.Format("{0}%", ((fightAttr.iDodge + item.Value) * 0.1f).ToString("f1")));
+                    txt_dodge_value.text = FormatChange(FormatTenthPercent(fightAttr.iDodge + item.Value), item.Value);
                     break;
                 case EnumAttrType.iExtraExp:
-                    txt_extra_exp_value.text = string.Format("<color={0}>{1}</color>", _color, PlayerManager.currPlayer.ExtraExp + item.Value);
+                    txt_extra_exp_value.text = FormatChange(PlayerManager.currPlayer.ExtraExp + item.Value, item.Value);
                     break;
                 case EnumAttrType.iExtraGold:
-                    txt_extra_gold_value.text = string.Format("<color={0}>{1}</color>", _color, PlayerManager.currPlayer.ExtraGold + item.Value);
+                    txt_extra_gold_value.text = FormatChange(PlayerManager.currPlayer.ExtraGold + item.Value, item.Value);
                     break;
                 case EnumAttrType.iLucky:
-                    txt_lucky_value.text = string.Format("<color={0}>{1}</color>", _color, PlayerManager.currPlayer.Lucky + item.Value);
+                    txt_lucky_value.text = FormatChange(PlayerManager.currPlayer.Lucky + item.Value, item.Value);
                     break;
                 case EnumAttrType.iMagic:
-                    txt_magic_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.iMagic + item.Value);
+                    txt_magic_value.text = FormatChange(fightAttr.iMagic + item.Value, item.Value);
                     break;
                 case EnumAttrType.iMetallicityAttack:
-                    txt_attack_meta_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.iMetallicityAttack + item.Value);
+                    txt_attack_meta_value.text = FormatChange(fightAttr.iMetallicityAttack + item.Value, item.Value);
                     break;
                 case EnumAttrType.iMetallicityDefense:
-                    txt_defense_meta_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.iMetallicityDefense + item.Value);
+                    txt_defense_meta_value.text = FormatChange(fightAttr.iMetallicityDefense + item.Value, item.Value);
                     break;
                 case EnumAttrType.iSoilAttack:
-                    txt_attack_soil_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.iSoilAttack + item.Value);
+                    txt_attack_soil_value.text = FormatChange(fightAttr.iSoilAttack + item.Value, item.Value);
                     break;
                 case EnumAttrType.iSoilDefense:
-                    txt_defense_soil_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.iSoilDefense + item.Value);
+                    txt_defense_soil_value.text = FormatChange(fightAttr.iSoilDefense + item.Value, item.Value);
                     break;
                 case EnumAttrType.iWoodAttack:
-                    txt_attack_wood_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.iWoodAttack + item.Value);
+                    txt_attack_wood_value.text = FormatChange(fightAttr.iWoodAttack + item.Value, item.Value);
                     break;
                 case EnumAttrType.iWoodDefense:
-                    txt_defense_wood_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.iWoodDefense + item.Value);
+                    txt_defense_wood_value.text = FormatChange(fightAttr.iWoodDefense + item.Value, item.Value);
                     break;
                 // These types have no row in this panel and are ignored.
                 case EnumAttrType.fAttackInterval:
@@ -264,27 +259,35 @@
                 case EnumAttrType.fRecEnergy:
                     // The float value plus the int delta is formatted with the default float
                     // ToString, with no fixed decimals.
-                    txt_energy_recovery_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.fRecoveryEnergy + item.Value);
+                    txt_energy_recovery_value.text = FormatChange(fightAttr.fRecoveryEnergy + item.Value, item.Value);
                     break;
                 case EnumAttrType.fRecoveryHp:
-                    txt_hp_recovery_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.fRecoveryHp + item.Value);
+                    txt_hp_recovery_value.text = FormatChange(fightAttr.fRecoveryHp + item.Value, item.Value);
                     break;
                 case EnumAttrType.iAirresAttack:
-                    txt_attack_airr_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.iAirresAttack + item.Value);
+                    txt_attack_airr_value.text = FormatChange(fightAttr.iAirresAttack + item.Value, item.Value);
                     break;
                 case EnumAttrType.iAirresDefense:
-                    txt_defense_airr_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.iAirresDefense + item.Value);
+                    txt_defense_airr_value.text = FormatChange(fightAttr.iAirresDefense + item.Value, item.Value);
                     break;
                 case EnumAttrType.iFireAttack:
-                    txt_attack_fire_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.iFireAttack + item.Value);
+                    txt_attack_fire_value.text = FormatChange(fightAttr.iFireAttack + item.Value, item.Value);
                     break;
                 case EnumAttrType.iFireDefense:
-                    txt_defense_fire_value.text = string.Format("<color={0}>{1}</color>", _color, fightAttr.iFireDefense + item.Value);
+                    txt_defense_fire_value.text = FormatChange(fightAttr.iFireDefense + item.Value, item.Value);
                     break;
                 // Other keys, such as current HP or current energy, have no preview here.
                 default:
                     break;
             }
         }
+
+        // Each end is coloured by its own net delta; an end whose deltas cancel out stays plain.
+        if (minAttackDelta != 0 || maxAttackDelta != 0)
+        {
+            txt_attack_value.text = string.Format("{0}-{1}",
+                    FormatChange(fightAttr.iMinAttack + minAttackDelta, minAttackDelta),
+                    FormatChange(fightAttr.iMaxAttack + maxAttackDelta, maxAttackDelta));
+        }
     }
 }
